The world-select screen only works if nothing touches it during its first two frames. Until then the level-button lists are empty (null), so opening a map refreshes buttons that do not exist yet. Asking for the current level button throws in the same way. If a map does open in that window, the delayed start-up hide switches every child off, and the map goes blank while the screen still counts as showing. Opening a map and asking for the current level must work at any time, and an open map must never be hidden by start-up code.

Today the three level-button arrays are filled in one place only. HideAfterStart waits two frames and then runs GetComponentsInChildren on each draggable panel. Right after that it switches every child of the screen off. Until the coroutine reaches that point, world1LvlButtons, world2LvlButtons and world3LvlButtons are null.

Two methods read those arrays directly. RefreshLevelButtons, which Show reaches through DelayedButtonRefresh, takes world1LvlButtons by default, or the world 2 or world 3 array, and loops to buttons.Length. GetCurrentLevelButton makes the same choice and loops in the same way. Called early, both dereference null and throw a NullReferenceException.

The second weakness lives in the coroutine itself. It calls NGUITools.SetActiveChildren(gameObject, false) without checking whether Show has run in the meantime. Show sets showing to true, switches all children on and then turns off the two maps not being shown. If that happens in frame one, the coroutine turns everything off in frame two. The map vanishes while showing still says true, so Hide and the rest of the screen act on a state that no longer matches what is on screen.

DelayAutoShowMap hides this issue for the one path the class controls. It waits three frames on purpose, so HideAfterStart has already hidden things before PreWorldSelect.ShowMap runs. Other callers have no such guarantee. PreWorldSelect calls GetCurrentLevelButton for worlds 1, 2 and 3 and calls worldSelect.Show. Some of those calls are probably made while the world map is being set up or zoomed, and those may come before this screen's second frame. The three-frame wait is timing luck, not a contract.

Take a concrete case. GetCurrentLevelButton(2) is called in the frame where Start runs. Today world2LvlButtons is null, and the loop condition i < buttons.Length throws before any stars are read. In the fixed version the world 2 buttons are looked up at that moment. Say the first two levels have stars in KeychainPrefs and the third has none while its prevLevel has stars. Then the third button is returned, the same answer the current code gives once the arrays exist.

A second case is Show(1, offsets) in frame one. Today DelayedButtonRefresh moves the panel and then RefreshLevelButtons throws. The cinematic check at the end of Show never runs, and one frame later the coroutine hides the half-opened screen. In the fixed version the world 1 buttons are refreshed and the cinematic check runs as usual. When HideAfterStart wakes up it sees showing is true and leaves the children alone, so map 1 stays on screen.

My fix is a single private accessor that returns the button array for a world number. It looks the array up on first use and caches it in the existing public field. RefreshLevelButtons and GetCurrentLevelButton both go through it, so the duplicated "world 1 unless 2 or 3" choice exists in one place. It keeps the same fallback to world 1 for any other number, which matches how CurrentDraggable treats an out-of-range mapShowing.

The lookup uses the includeInactive overload, GetComponentsInChildren<LevelDetailDisplay>(true). Without it, lazy lookup would be wrong in exactly the cases that matter. While map 1 is showing, worldMap2 and worldMap3 are switched off. After start-up every child is off. A plain lookup at those moments would return an empty array, and caching that would break the world for good. With inactive objects included, the result no longer depends on when the lookup happens. GetComponentsInChildren still walks the hierarchy in the same order, so "first level with no stars" keeps its meaning.

One difference needs a check. The old lookup ran while Awake had switched all children on, so it skipped only objects that were inactive further down the hierarchy. If some LevelDetailDisplay is deliberately kept inactive below a map, for example a button hidden until unlocked, it would now be included. That would change which button GetCurrentLevelButton returns and which buttons get Refresh. I think all buttons sit directly on the maps and are active in the prefab, since the old code relied on SetActiveChildren making them visible, but this is worth confirming. Refresh on a button whose own object is inactive probably just updates labels and sprites, which is harmless.

I considered moving the lookup into Awake, right after SetActiveChildren(gameObject, true). That removes the null window for the arrays, but it depends on the whole subtree being active at that moment. It also keeps the start-up hide racing with Show. Another option was to make callers wait on a ready flag, but PreWorldSelect makes several synchronous calls that expect an answer right away, so that would push the problem onto them. Lazy lookup with inactive objects included fixes both read paths without adding any timing rule.

HideAfterStart keeps its two-frame wait, because the children switched on in Awake probably need to run their own Start before they are turned off. After the wait it fills all three arrays through the accessor, so the public fields still hold the buttons after start-up as they do today. It then switches the children off only when showing is false. If Show opened a map and Hide closed it again before then, showing is false and the children are already off, so switching them off again changes nothing.

Three comments would become false and need rewording. The summary on the button fields says they are null until two frames after Start. The summary on HideAfterStart says the lookup must happen while children are active. The class header says children are switched on in Awake so the buttons can be collected. DelayAutoShowMap's remark about waiting for HideAfterStart's hide still describes the order. I extend it to say the opened map would stay visible either way. I also note on GetCurrentLevelButton that it can be called before start-up finishes. Its documented selection rule stays as it is, and it still returns null when no such level is found, including for a world with no buttons.

Nothing visible to callers changes apart from the missing exceptions and the map no longer being hidden. Method names, the public fields, the static offsets and the PreWorldSelect calls all stay the same. Start, Hide, HideToMenu and Show keep their current logic.

A test should pin down four things. GetCurrentLevelButton(1), (2) and (3) return the expected button in the same frame as Start, and while every child is inactive after start-up. Show(2, offsets) in the first frame refreshes the world 2 buttons without throwing, and after HideAfterStart completes worldMap2 is still active and showing is still true. Calling GetCurrentLevelButton for world 3 while map 1 is showing returns a button rather than null, even though worldMap3 is switched off.

@@ -2,8 +2,9 @@
  * Controls a world-select screen of three scrollable world maps and shows one map at a time. It
  * saves each map's scroll offset on Hide and restores it on Show, refreshes the level buttons, and
  * finds the next playable level. On start it opens a map or shows one-time dialogs, depending on
- * static flags in LoadNextLevel. Children are switched on in Awake so the level buttons can be
- * collected, then switched off two frames later.
+ * static flags in LoadNextLevel. Children are switched on in Awake and switched off two frames
+ * later, unless a map has been shown by then. Level buttons are collected on first use, inactive
+ * ones included, so they can be read at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,8 @@
 	public UIDraggablePanel world3Draggable; 
 	
 	/// <summary>
-	/// Filled by HideAfterStart, so these are null until two frames after Start.
+	/// Filled on first use by ButtonsForWorld, or by HideAfterStart at the latest. Buttons under
+	/// maps that are switched off are included.
 	/// </summary>
 	[HideInInspector] public LevelDetailDisplay[] world1LvlButtons;
 	[HideInInspector] public LevelDetailDisplay[] world2LvlButtons;
@@ -57,22 +59,26 @@
 	}
 	
 	/// <summary>
-	/// The lookup must happen while the children are still active, since GetComponentsInChildren
-	/// skips inactive objects by default; only after that are they switched off.
+	/// Waits two frames so the children switched on in Awake get through their own Start, makes
+	/// sure all three button lists are collected, then switches the children off. If Show has
+	/// opened a map in the meantime the children are left as they are, so that map stays visible.
 	/// </summary>
 	IEnumerator HideAfterStart(){
 		yield return null;
 		yield return null;
 		
-		world1LvlButtons = world1Draggable.gameObject.GetComponentsInChildren<LevelDetailDisplay>();
-		world2LvlButtons = world2Draggable.gameObject.GetComponentsInChildren<LevelDetailDisplay>();
-		world3LvlButtons = world3Draggable.gameObject.GetComponentsInChildren<LevelDetailDisplay>();
-		NGUITools.SetActiveChildren(gameObject, false);
-	}
-	
-	/// <summary>
-	/// Waiting three frames lets HideAfterStart finish its hide first, so the map opened here stays
-	/// visible. Each end message is shown once, guarded by its own stored key.
+		ButtonsForWorld(1);
+		ButtonsForWorld(2);
+		ButtonsForWorld(3);
+		if(!showing){
+			NGUITools.SetActiveChildren(gameObject, false);
+		}
+	}
+	
+	/// <summary>
+	/// Waiting three frames lets HideAfterStart finish its hide first; the map opened here would
+	/// stay visible either way, since HideAfterStart leaves a showing screen alone. Each end message
+	/// is shown once, guarded by its own stored key.
 	/// </summary>
 	IEnumerator DelayAutoShowMap(){
 		yield return null;
@@ -216,10 +222,31 @@
 		return world1Draggable;
 	}
 	
+	/// <summary>
+	/// Returns the level buttons of the given world, 1 to 3, falling back to world 1 for any other
+	/// value. Each list is looked up on first use with inactive objects included, so this works
+	/// before HideAfterStart has run and while that world's map is switched off.
+	/// </summary>
+	private LevelDetailDisplay[] ButtonsForWorld(int world){
+		if(world == 2){
+			if(world2LvlButtons == null){
+				world2LvlButtons = world2Draggable.gameObject.GetComponentsInChildren<LevelDetailDisplay>(true);
+			}
+			return world2LvlButtons;
+		}else if(world == 3){
+			if(world3LvlButtons == null){
+				world3LvlButtons = world3Draggable.gameObject.GetComponentsInChildren<LevelDetailDisplay>(true);
+			}
+			return world3LvlButtons;
+		}
+		if(world1LvlButtons == null){
+			world1LvlButtons = world1Draggable.gameObject.GetComponentsInChildren<LevelDetailDisplay>(true);
+		}
+		return world1LvlButtons;
+	}
+	
 	private void RefreshLevelButtons(int world){
-		LevelDetailDisplay[] buttons = world1LvlButtons;
-		if(world == 2) buttons = world2LvlButtons;
-		else if(world == 3) buttons = world3LvlButtons;
+		LevelDetailDisplay[] buttons = ButtonsForWorld(world);
 		
 		for(int i = 0; i < buttons.Length; i++){
 			buttons[i].Refresh();
@@ -229,12 +256,11 @@
 	/// <summary>
 	/// Returns the button of the first level with no stars whose previous level either doesn't
 	/// exist or has stars. For example, if level B has prevLevel A, A has 3 stars and B has 0, B's
-	/// button is chosen. Returns null when no such level is found.
+	/// button is chosen. Returns null when no such level is found. Safe to call before
+	/// HideAfterStart has run and while the world's map is hidden.
 	/// </summary>
 	public LevelDetailDisplay GetCurrentLevelButton(int world){
-		LevelDetailDisplay[] buttons = world1LvlButtons;
-		if(world == 2) buttons = world2LvlButtons;
-		else if (world == 3) buttons = world3LvlButtons;
+		LevelDetailDisplay[] buttons = ButtonsForWorld(world);
 		
 		bool firstLockedFound = false;
 		int i = 0;
